A pinch can always push the zoom a fixed distance past its allowed range: 5 units when zooming out, 1 when zooming in. Designers should be able to set each distance in the inspector, including none at all, with today's feel kept as the default.

While the fingers move, the pinch code computes a target size from the game camera's orthographic size plus downSize, moves both cameras halfway to it, and then pins them if the target has gone too far. The pin points are literals: m_PinchMax + 5 at the wide end, m_PinchMin - 1f for the game camera at the near end, and m_PinchMin - 1.5f for the assist camera. The range itself lives in fields, but the slack around it does not, so a scene that wants a firm stop or a softer one has no way to ask for it.

I put the two distances in serialized private fields beside the existing pinch values, initialised to 5 and 1. Scaling the slack with the width of the range is another option, but it would change how every present range feels. Scenes already saved have no stored value for the new fields, so Unity leaves the initialisers in place and nothing shifts for them.

The assist camera needs care. It goes half a unit further than the game camera at the near end, and keeping that as a constant would leave it below the minimum even when the distance is set to zero. The easing after release probably looks only at the game camera, so that gap could persist. I therefore make the assist distance one and a half times the game camera's, which gives exactly 1.5 at the default and nothing at zero.

With the default range of 5 to 14, a target of 19.5 pins both cameras to 19 today and still does with the defaults; with a zoom-out distance of 2 it pins them to 16. A target of 3.8 gives 4 and 3.5 today and by default, while a zoom-in distance of 0 gives 5 for both. Tests should pin down those default pairs and the zero case at each end. A zoom-in distance close to the minimum size would drive a camera towards zero, so the field comment warns about it.

@@ -122,6 +122,14 @@
 	private float m_PinchMax = 14f;
 	private float m_PinchMin = 5f;
 	private float m_PinchSmooth = 30f;
+
+	//ピンチ中に最大値・最小値を超えられる幅(0で超過なし)
+	// The assist camera goes 1.5 times m_PinchOverMin below the minimum, so keep that product
+	// smaller than the minimum size.
+	[SerializeField]
+	private float m_PinchOverMax = 5f;
+	[SerializeField]
+	private float m_PinchOverMin = 1f;
 
 	public static bool m_TouchableFlag
 	{
@@ -570,18 +578,18 @@
 					m_GameCamera.orthographicSize = Mathf.Lerp(m_GameCamera.orthographicSize, value, 0.5f);
 					m_TouchAssistCamera.orthographicSize = Mathf.Lerp(m_TouchAssistCamera.orthographicSize, value, 0.5f);
 
-					// Overshoot is allowed up to max + 5 and down to min − 1 (min − 1.5 for the
-					// assist camera), and PinchOverLimitCheck pulls it back after release. With
-					// max 14, a target of 19.5 pins both cameras to 19.
-					if(value >= m_PinchMax + 5)
+					// Overshoot is allowed by m_PinchOverMax and m_PinchOverMin (1.5 times the latter
+					// for the assist camera), and PinchOverLimitCheck pulls it back after release.
+					// With max 14 and the default 5, a target of 19.5 pins both cameras to 19.
+					if(value >= m_PinchMax + m_PinchOverMax)
                     {
-                        m_GameCamera.orthographicSize = m_PinchMax + 5;
-                        m_TouchAssistCamera.orthographicSize = m_PinchMax + 5;
+                        m_GameCamera.orthographicSize = m_PinchMax + m_PinchOverMax;
+                        m_TouchAssistCamera.orthographicSize = m_PinchMax + m_PinchOverMax;
                     }
-					else if (m_PinchMin - 1f >= value)
+					else if (m_PinchMin - m_PinchOverMin >= value)
                     {
-                        m_GameCamera.orthographicSize = m_PinchMin - 1f;
-                        m_TouchAssistCamera.orthographicSize = m_PinchMin - 1.5f;
+                        m_GameCamera.orthographicSize = m_PinchMin - m_PinchOverMin;
+                        m_TouchAssistCamera.orthographicSize = m_PinchMin - m_PinchOverMin * 1.5f;
                     }
 					backDist = currentDist;
 					m_OldTransZ = downSize;
